The World Bank rows these tests serve cover only 2019 and 2020, which is also the span the tests ask for. A fetch that ignored its start or end year, or reached one year too far, would return the same rows and every check would still pass. We want the tests to notice when years outside the request come back, in the fetcher, the agent tool and the full fetch loop. Single-year and wider spans should be covered too, with the expected GDP figures. The existing checks should all stay.

The World Bank data written by the fixture has GDP rows for the United States and China in 2019 and 2020, and population rows for China in 2020 and India in the same two years. The full-loop test expects four points, which is two countries times those two years. So the span under test and the whole of the data are the same thing, and the year bounds never have to exclude anything.

That makes the present checks weaker than they look. Take a fetcher that drops its start and end year entirely and returns every row it finds. Asked for GDP of both countries from 2019 to 2020, it gives four rows, exactly what a correct fetcher gives. The population test has the same blind spot: it counts two records, and with the present rows those are China 2020 and India 2020 whether or not anyone looks at the years, because India 2019 is empty and there is nothing else to return.

The cause sits in the data, so that is where I start. I put a 2018 and a 2021 row on either side of the existing years for both GDP series, and the same pair for China's population. With these in place, the fetcher that ignores its bounds returns eight GDP rows instead of four, and the population call returns four records instead of two. The count checks already in the file then catch the mistake without being touched.

I considered leaving the data alone and only asking for narrower spans, such as 2020 by itself. That does catch a fetcher with no bounds at all, since it would return two rows per country instead of one. But it says little about the normal two-year request, and it misses a bound that is one year too generous on the outer side, because no row exists there to leak in. Rows just beyond the span cover both cases, and the narrower spans then become a useful addition rather than a substitute.

For the fetcher itself I want a theory over several spans: 2018 alone, 2020 alone, 2019 to 2020, and 2018 to 2021. Each case carries the expected figures per country. For 2020 alone the United States must give 20.89 and China 14.69, with no second row for either. For 2018 to 2021 the United States must give 20.53, 21.38, 20.89 and 23.32. The widest case matters because it shows that the new rows are really served and readable; otherwise their absence from the narrower results would prove nothing.

The theory compares years and values per country after sorting by year. I do not want it to depend on the order in which the source lists its rows, as a reply may well run newest first. Values are rounded to six decimals before comparison, in line with the precision the population test already uses, so the way the raw dollars are scaled to 万亿美元 does not cause a false failure. The unit is checked as well, since a figure without it says little.

The tool wrapper deserves its own cases, because it takes only the country and so has to get the years from the request in its context. The existing tool test expects 抓取 2 条，新增 0 条 for a yuan request, which shows the fetched count but never a successful addition. I add a request without a unit hint, for 2021 alone and for 2018 to 2020, and expect one and three rows both fetched and added. The context count and the single attempt must agree with that, with status ok.

In the loop test I keep the credibility, the count and the verification text as they are and add one check: every point lies between 2019 and 2020. The count of four would usually reveal a leaked year, but not if one wrong year displaced a right one, and a failure that names the year is easier to read than a bare number.

I leave some spans out on purpose. A request whose years have no rows at all, or one whose start lies after its end, raises a question of intended behaviour that nothing in these lines settles, so I would rather not fix an answer by accident. I also keep the new population rows to China only; the India rows exist for the empty-value case, and that case reads more clearly with nothing added to it.

The comments have to follow the data. The one above the rows explains why India 2019 is empty and should now also explain the outer years, since a later reader could otherwise take them for unused padding and remove them. The population test's comment on its count gets the same treatment, and the opening description of the file mentions the wider range. That the tool reads its span from the request is probably so, given how the context is built, and the new cases pin it down.

@@ -4,7 +4,8 @@
  * static fetcher URL fields at it, and restores them afterwards. Each test then calls a fetcher,
  * the AgentTools wrapper, or DataFetchAgent driven by a scripted model function. That function
  * steps through search, submit, cross-validate and final, so each resulting point carries two
- * sources.
+ * sources. The World Bank rows reach one year past the usual 2019 to 2020 request on both sides,
+ * so a fetch that does not keep to its year span is noticed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -41,15 +42,22 @@
     {
         Directory.CreateDirectory(Path.Combine(_dir, "pages"));
         // The India 2019 row has an empty value, and the population test expects that row to be
-        // skipped.
+        // skipped. The 2018 and 2021 rows lie just outside the 2019 to 2020 span, so a year bound
+        // that is ignored or one year too wide changes the result.
         File.WriteAllLines(Path.Combine(_dir, "worldbank.csv"),
         [
             "indicator,iso3,iso2,country,year,value",
+            "NY.GDP.MKTP.CD,USA,US,United States,2018,20530000000000",
             "NY.GDP.MKTP.CD,USA,US,United States,2019,21380000000000",
             "NY.GDP.MKTP.CD,USA,US,United States,2020,20890000000000",
+            "NY.GDP.MKTP.CD,USA,US,United States,2021,23320000000000",
+            "NY.GDP.MKTP.CD,CHN,CN,China,2018,13890000000000",
             "NY.GDP.MKTP.CD,CHN,CN,China,2019,14280000000000",
             "NY.GDP.MKTP.CD,CHN,CN,China,2020,14690000000000",
+            "NY.GDP.MKTP.CD,CHN,CN,China,2021,17820000000000",
+            "SP.POP.TOTL,CHN,CN,China,2018,1402760000",
             "SP.POP.TOTL,CHN,CN,China,2020,1411100000",
+            "SP.POP.TOTL,CHN,CN,China,2021,1412360000",
             "SP.POP.TOTL,IND,IN,India,2019,",
             "SP.POP.TOTL,IND,IN,India,2020,1396387000",
         ]);
@@ -157,6 +165,8 @@
         // credibility of 100.
         Assert.Equal(100, result.Credibility);
         Assert.Equal(4, result.Points.Count);
+        // The 2018 and 2021 rows of the World Bank data must not become points.
+        Assert.All(result.Points, p => Assert.InRange(p.Year, 2019, 2020));
         Assert.All(result.Points, p => Assert.Equal("双源一致", p.Verification));
         var usa2020 = result.Points.Single(p => p.Entity == "美国" && p.Year == 2020);
         Assert.Equal("万亿美元", usa2020.Unit);
@@ -179,7 +189,8 @@
         // exactly as it was requested.
         var records = await HttpSourceFetchers.FetchWorldBankAsync(profile, ["中国", "IND"], 2019, 2020, CancellationToken.None);
 
-        // India 2019 has no value in the reply and is skipped.
+        // India 2019 has no value in the reply and is skipped. China's 2018 and 2021 rows are outside
+        // the requested years.
         Assert.Equal(2, records.Count);
         var china = records.Single(r => r.Entity == "中国");
         Assert.Equal((2020, "亿人", "A"), (china.Year, china.Unit, china.Tier));
@@ -190,6 +201,30 @@
         Assert.Equal(13.96387, records.Single(r => r.Entity == "IND").Value, 6);
     }
 
+    [Theory]
+    [InlineData(2018, 2018, new[] { 20.53 }, new[] { 13.89 })]
+    [InlineData(2020, 2020, new[] { 20.89 }, new[] { 14.69 })]
+    [InlineData(2019, 2020, new[] { 21.38, 20.89 }, new[] { 14.28, 14.69 })]
+    [InlineData(2018, 2021, new[] { 20.53, 21.38, 20.89, 23.32 }, new[] { 13.89, 14.28, 14.69, 17.82 })]
+    public async Task FetchWorldBankAsync_ReturnsOnlyTheRequestedYears(int startYear, int endYear, double[] usa, double[] china)
+    {
+        var profile = TopicProfileParser.Parse("全球GDP");
+
+        var records = await HttpSourceFetchers.FetchWorldBankAsync(profile, ["美国", "中国"], startYear, endYear, CancellationToken.None);
+
+        // Both ends of the span are included. The rows are sorted here, so the order of the reply
+        // does not matter.
+        var years = Enumerable.Range(startYear, endYear - startYear + 1).ToList();
+        foreach (var (entity, expected) in new[] { ("美国", usa), ("中国", china) })
+        {
+            var rows = records.Where(r => r.Entity == entity).OrderBy(r => r.Year).ToList();
+            Assert.Equal(years, rows.Select(r => r.Year).ToList());
+            Assert.Equal(expected, rows.Select(r => Math.Round(r.Value, 6)).ToArray());
+        }
+
+        Assert.All(records, r => Assert.Equal("万亿美元", r.Unit));
+    }
+
     [Fact]
     public async Task FetchWorldBankTool_KeepsDollarFiguresOutOfAYuanRequest()
     {
@@ -208,6 +243,23 @@
         Assert.Equal("empty", Assert.Single(context.Attempts).Status);
     }
 
+    [Theory]
+    [InlineData(2021, 2021, 1)]
+    [InlineData(2018, 2020, 3)]
+    public async Task FetchWorldBankTool_AddsOnlyTheYearsOfTheRequest(int startYear, int endYear, int rows)
+    {
+        var request = new AgentFetchRequest { Topic = "中国GDP", StartYear = startYear, EndYear = endYear };
+        var context = new DataAgentRunContext { Request = request, Profile = TopicProfileParser.Parse(request.Topic) };
+
+        var reply = await new AgentTools(context).FetchWorldBank("中国");
+
+        // The tool is given only the country, so the years can come from nowhere but the request.
+        Assert.Contains($"抓取 {rows} 条，新增 {rows} 条", reply);
+        Assert.Equal(rows, context.Count);
+        var attempt = Assert.Single(context.Attempts);
+        Assert.Equal(("ok", rows), (attempt.Status, attempt.RecordCount));
+    }
+
     [Fact]
     public async Task FetchEastMoneyAsync_GivesYearEndClosesAndSkipsUnknownNames()
     {
